The object id dialog only tells the user that an id is unacceptable after OK is clicked. Someone looking for a free id, or recalling an existing one, has to click OK, dismiss an error box, retype and repeat. While the user is typing, the dialog should show under the text box that the current id already exists, or does not exist, whichever the caller has ruled out. The message must never refer to older text, and must not appear on every keystroke. OK keeps its present rules, including the error box. The dialog may grow a little taller.

Today the only work done while the user types is `btnOK.Enabled = Id.Length > 0`. The id is compared with the layer only in `Handle_btnOK_Click`, which calls `FindValue` on the id column and shows either `Msg_IdExists` or `Msg_IdNotExists` in an error box. The dialog therefore knows everything it needs to judge an id, but it keeps the answer back until the user commits to one.

Take a layer whose id column contains "A17", opened with `MustNotExist`. Typing "A17" enables OK and shows nothing else. Clicking OK makes `FindValue` return an index of 0 or more, `exists` becomes true, the error box appears and the handler returns. The user then dismisses the box, tries another id and may go through the same round again.

The simplest approach would be to run the check directly in `Handle_txtId_TextChanged`. I don't want that, for two reasons. `FindValue` probably walks the column, so on a large layer each keystroke would cost a search. With `MustExist`, moreover, every incomplete prefix would be reported as missing: on the way to "A17", both "A" and "A1" would flash an error at a user who is typing correctly. A short pause after the last change solves both problems, so I use a Windows Forms timer with an interval of 400 milliseconds. It ticks on the UI thread, which means the handler can touch the label and the layer just as the click handler does.

Every text change stops the timer, empties the label and starts the timer again if the trimmed id is not empty. Clearing the label at once matters as much as the delay. If the message for "A17" stayed up while the box already read "A178", it would be a false statement about the new text for almost half a second. For input made only of spaces, `Id` is empty, so no check is scheduled and OK stays disabled, as it is now.

With the same layer and `MustNotExist`, typing "A17" and pausing now puts the `Msg_IdExists` text in red under the box. Adding an "8" removes it immediately, and if "A178" is not in the column, the next check leaves the label empty. With `MustExist` the roles are reversed: "A17" stays silent, and a pause at "A178" shows the `Msg_IdNotExists` text. Input such as " A17 " is judged as "A17", because the check still reads the trimmed `Id`.

The check needs to live in one place, otherwise the typed feedback and the OK button could drift apart. I move the conditions into `GetErrorKey`, which returns the string table key of the error, or null when the id passes or the check is skipped. Returning the key and not the translated text is deliberate. The decision then rests on null versus not null, so a missing or empty translation can never turn a rejected id into an accepted one. The three reasons for skipping stay as they are: the type is `None`, there is no layer, or `IdColumnIndex` is below 0.

`UpdateCheckMessage` stops the timer, asks for the key, fills the label and hands the key back. The tick handler only needs the first part of that, and ignores the return value. The click handler uses the key to decide whether to show the error box and return, or to set `DialogResult.OK`. Because it always checks afresh, pressing Enter before the 400 milliseconds are over cannot let a bad id through, and a message is also left in the label once the box is dismissed.

I considered disabling OK while the label shows an error. That would make the button flicker between states as the user types, and a quick Enter would still need the full check. Leaving OK tied to non-empty text keeps the present rule and keeps the click as the final authority. The callers create the form, call `Init` and read `Id`, and none of those members change.

The timer can still be pending when the dialog closes, for instance when the user types and cancels straight away. The tick would then search the layer on behalf of a form that is no longer on screen. Overriding `OnFormClosed` to stop the timer covers both OK and Cancel, and does not depend on whether a caller disposes the form.

The label needs room. The text box ends at 62 pixels and the buttons start at 76, which is too tight for a translated sentence. I place a 250 by 30 label at 65, move both buttons down by 23 pixels to 99, and raise the client height from 111 to 134, so the margin below the buttons stays at 12. A longer translation is cut with an ellipsis through `AutoEllipsis`, and the full text is still in the error box. The existing string table entries are reused, so no new texts are needed.

Tests should pin down both check types with an id that is present and one that is absent, and should confirm that the label and the click reach the same verdict. They should also cover the label being cleared on the very next text change, a click before the timer fires, and the three skipped cases, where the label stays empty and OK closes the dialog. One thing still has to be checked: how `FindValue` treats half-typed text when the id column is numeric. If it throws there, it does so on OK today, but it would now do so during a pause in typing.

@@ -1,7 +1,8 @@
 /*
  * Takes an id from a text box, trimmed, and on OK checks it against the id column of the layer
  * given to Init before closing. OK stays disabled while the trimmed text is empty, so spaces alone
- * are not accepted. A failed check shows an error and keeps the dialog open.
+ * are not accepted. A failed check shows an error and keeps the dialog open. The same check also
+ * runs when typing pauses, and its message then appears under the text box.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
     {
         private Layer _Layer;
         private CheckIdType _CheckType = CheckIdType.None;
+        // Pause in typing, in milliseconds, after which the id is checked.
+        private const int CheckDelay = 400;
+        private System.Windows.Forms.Timer tmrCheck;
+        private Label lblCheck;
         private Label lblId;
         private TextBox txtId;
         private Button btnOK;
@@ -47,26 +52,68 @@
         private void Handle_txtId_TextChanged(object sender, EventArgs e)
         {
             btnOK.Enabled = Id.Length > 0;
+            // A message on display belongs to the previous text, so it is cleared at once.
+            tmrCheck.Stop();
+            lblCheck.Text = "";
+            if (Id.Length > 0)
+            {
+                tmrCheck.Start();
+            }
         }
 
-        private void Handle_btnOK_Click(object sender, EventArgs e)
+        private void Handle_tmrCheck_Tick(object sender, EventArgs e)
+        {
+            UpdateCheckMessage();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A check still pending must not search the layer after the dialog is closed.
+            tmrCheck.Stop();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Checks the current id now, shows the result under the text box and returns the error key.
+        /// </summary>
+        private string UpdateCheckMessage()
+        {
+            tmrCheck.Stop();
+            string errorKey = GetErrorKey();
+            lblCheck.Text = errorKey == null ? "" : GuiManager.StringTable.Get(errorKey);
+            return errorKey;
+        }
+
+        /// <summary>
+        /// Returns the string table key of the error for the current id, or null if it is accepted.
+        /// </summary>
+        private string GetErrorKey()
         {
             // The check is skipped when the type is None, no layer was given, or the layer has no
             // id column (IdColumnIndex below 0). For example, MustNotExist with an id that
-            // FindValue finds shows Msg_IdExists and returns without closing.
+            // FindValue finds gives Msg_IdExists.
             if (_CheckType != CheckIdType.None && _Layer != null && _Layer.IdColumnIndex >= 0)
             {
                 bool exists = _Layer.FindValue(_Layer.IdColumnIndex, Id) >= 0;
                 if (_CheckType == CheckIdType.MustNotExist && exists)
                 {
-                    GuiMessages.ShowError(GuiManager.StringTable.Get("Msg_IdExists"));
-                    return;
+                    return "Msg_IdExists";
                 }
                 if (_CheckType == CheckIdType.MustExist && !exists)
                 {
-                    GuiMessages.ShowError(GuiManager.StringTable.Get("Msg_IdNotExists"));
-                    return;
+                    return "Msg_IdNotExists";
                 }
+            }
+            return null;
+        }
+
+        private void Handle_btnOK_Click(object sender, EventArgs e)
+        {
+            string errorKey = UpdateCheckMessage();
+            if (errorKey != null)
+            {
+                GuiMessages.ShowError(GuiManager.StringTable.Get(errorKey));
+                return;
             }
             DialogResult = DialogResult.OK;
         }
@@ -77,6 +124,8 @@
             this.txtId = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblCheck = new Label();
+            this.tmrCheck = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.lblId.Location = new System.Drawing.Point(12, 9);
             this.lblId.Size = new System.Drawing.Size(250, 30);
@@ -84,20 +133,28 @@
             this.txtId.Size = new System.Drawing.Size(250, 20);
             this.txtId.Name = "txtId";
             this.txtId.TextChanged += new EventHandler(Handle_txtId_TextChanged);
+            this.lblCheck.AutoEllipsis = true;
+            this.lblCheck.ForeColor = System.Drawing.Color.Red;
+            this.lblCheck.Location = new System.Drawing.Point(12, 65);
+            this.lblCheck.Size = new System.Drawing.Size(250, 30);
+            this.lblCheck.Name = "lblCheck";
+            this.tmrCheck.Interval = CheckDelay;
+            this.tmrCheck.Tick += new EventHandler(Handle_tmrCheck_Tick);
             this.btnOK.Enabled = false;
-            this.btnOK.Location = new System.Drawing.Point(106, 76);
+            this.btnOK.Location = new System.Drawing.Point(106, 99);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(Handle_btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(187, 76);
+            this.btnCancel.Location = new System.Drawing.Point(187, 99);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(274, 111);
+            this.ClientSize = new System.Drawing.Size(274, 134);
+            this.Controls.Add(this.lblCheck);
             this.Controls.Add(this.lblId);
             this.Controls.Add(this.txtId);
             this.Controls.Add(this.btnOK);
